Both price exports write the product name straight into a semicolon-separated line. A name that itself contains a semicolon splits into extra columns, so the prices behind it land under the wrong heading. A double quote can confuse a reader that honours quoting, and a line break cuts the line in two. The name should always fill exactly one column on one line, in both exports, using the usual double-quote convention, with line breaks turned into spaces. Names containing none of these characters must come out exactly as they do today.

Both loops fetch the product row and then append Convert.ToString(pr.Name) followed by ";" to result. Nothing looks at the content of the name on the way. The semicolon is therefore both the separator and a character the name is free to contain, and once they are joined there is no way to tell one from the other. That is the whole cause: the line is assembled as delimited text, but its only free-text value is never treated as a delimited field.

Take a product called Lux; white. Today the name step gives Lux; white; and a reader that splits on semicolons sees two columns, Lux and a blank followed by white. Every price after it moves one place to the right, and nothing in the line says so. In ExportDiffIntGlassGrps the damage spreads further, because several doors share a line: one such name shifts the pairs of all the doors that follow it there. With the new code the same step gives "Lux; white"; with the quotes included, which a quote-aware reader takes as one column.

I could replace the semicolon in the name with a comma or a space, which needs no quoting at all. But that changes the name in a price list, and two products that differ only in punctuation could end up looking the same. Changing the separator for the whole line would only move the problem to another character and would upset anyone who already reads these lines. Quoting just the names that need it keeps the text intact and leaves the column format alone, so I prefer that.

Once quotes carry meaning, a quote inside a name has to be handled too. Model "A" is written today as Model "A"; and after the change it becomes "Model ""A"""; with the inner quotes doubled. I quote such a name even when it has no semicolon, because a name that starts with a quote would otherwise look like the start of a quoted field. This is a visible difference for those names. Whoever consumes the lines probably opens them in a spreadsheet, which understands this form, but a hand-written parser that merely splits on semicolons would still need checking.

Line breaks are a separate decision. The quoting convention allows a break inside a quoted field, but each finished string goes to VELDEDEX.Core.Base.Warning as one line, and a break would spread it over two. I turn a carriage return plus line feed into one space, and a lone carriage return or line feed into one space as well. A name made of Lux, a line break and white then comes out as Lux white; with no quotes, since nothing left in it needs them. The break itself is lost, which seems a fair price for keeping the line whole.

One present behaviour is easy to break here. Concatenating a null string in C# simply adds nothing, so if the converted name is ever null, the present line yields an empty column and carries on. Calling Replace on that value would throw instead. The shared method therefore returns an empty string for null, and the caller still adds its separator, so the result is the same bare semicolon as now.

Since both loops build the name column with the same expression, I put the rule in one private static method and call it from each. Escaping in only one of them would leave the two exports disagreeing about the same product. The separator stays in the callers, next to the rest of the line building. The test form creates the class without arguments and calls Export and ExportDiffIntGlassGrps, neither of which changes its signature, so it needs no attention. The comment at the top of the file should state the rule, because it affects how the output is read.

A test should pin down an ordinary name coming through untouched, Lux; white arriving quoted, Model "A" arriving quoted with its inner quotes doubled, and a name with a line break staying on one line. It should run each through both exports, and for a line with several doors it should parse the line with quoting respected and confirm that the door after the awkward name still has its own name and price side by side.

@@ -4,7 +4,9 @@
  * door: the product name, then eight prices, each made from an exterior-glass row plus one
  * interior-glass row, all matched by DoorID and fixed GlassID values. ExportDiffIntGlassGrps uses
  * only the interior-glass price and puts five doors on each line. The class has no fields, so no
- * state is kept between calls.
+ * state is kept between calls. In both exports a product name that holds ";" or a double quote is
+ * written in double quotes, and a line break in a name becomes a space, so the name always fills
+ * exactly one column.
  */
 using System;
 
@@ -28,7 +30,9 @@
             {
                 string result = "";
                 DataScheme.ProductsRow pr = VELDEDEX.Core.Base.Data.Products.FindByProductID(tempDoor.ProductID);
-                result = result + Convert.ToString(pr.Name) + ";";
+                // The name is free text, so it is made safe before the separator is added. A ";"
+                // inside it would otherwise push every price one column to the right.
+                result = result + NameField(Convert.ToString(pr.Name)) + ";";
 
                 // DoorID is joined straight into the filter expression. The exterior lookups below
                 // rebuild this same string with their own GlassIDs.
@@ -140,7 +144,8 @@
             foreach (DataScheme.DoorsRow tempDoor in dr)
             {
                 DataScheme.ProductsRow pr = VELDEDEX.Core.Base.Data.Products.FindByProductID(tempDoor.ProductID);
-                result = result + Convert.ToString(pr.Name) + ";";
+                // A ";" inside the name would shift the pairs of all later doors on this line.
+                result = result + NameField(Convert.ToString(pr.Name)) + ";";
 
                 string selectGlasses = "(DoorID=" + tempDoor.DoorID + ") AND (GlassID=6)";
                 DataScheme.DoorsGlassesIntRow[] dgi = (DataScheme.DoorsGlassesIntRow[])VELDEDEX.Core.Base.Data.DoorsGlassesInt.Select(selectGlasses);
@@ -166,5 +171,29 @@
             if (result != "")
                 VELDEDEX.Core.Base.Warning(result);
         }
+
+        /// <summary>
+        /// Returns a product name as exactly one field of a price line, without the closing ";".
+        /// A name with no ";", double quote or line break comes back unchanged.
+        /// </summary>
+        private static string NameField(string name)
+        {
+            // A missing name gives an empty column.
+            if (name == null)
+                return "";
+
+            // A line break would cut the price line in two, even inside quotes, so it becomes a
+            // space. The pair "\r\n" is replaced first and gives one space, not two.
+            string field = name.Replace("\r\n", " ");
+            field = field.Replace('\r', ' ');
+            field = field.Replace('\n', ' ');
+
+            if (field.IndexOf(';') < 0 && field.IndexOf('"') < 0)
+                return field;
+
+            // Inner quotes are doubled, so that a reader can tell them from the closing quote. For
+            // example, the name Lux; "A" is written as "Lux; ""A""".
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
